Two theories in the rule tests take a level number and then use an if/else to pick which counter or final-question component to add. Any value other than 2 silently falls through to the level-3 component, and the test names show only a bare number. Each row should state directly which component it exercises, so a mistyped row cannot end up testing the wrong class without anyone noticing.

Today `Stars_by_score` and `Result_by_score_after_the_last_right_answer` both take an `int level` as their first theory argument. Inside each, an if/else checks `level == 2` and adds either `Skor2` or `Skor3`, or either `LevelAkhir2` or `LevelAkhir3`. The number matters only for that choice, so it stands in for a type. The `else` branch makes this risky. A row written as `InlineData(4, 300, 2)` or `InlineData(1, 0, 0)` would not fail or be rejected. It would quietly add `Skor3` or `LevelAkhir3` and pass, which looks like coverage the suite does not really have.

The clearer form is to pass the component type as theory data, with `typeof(Skor2)` and `typeof(Skor3)` in the rows, and to call `AddComponent(counter)` on the GameObject. xUnit accepts `Type` values in `InlineData`, and Unity's `GameObject.AddComponent(Type)` is the non-generic form of the call the file already uses. Each if/else then becomes a single line, and the test display name shows the class under test instead of a bare 2 or 3. I considered keeping the int and replacing the branch with a switch that throws on unknown levels. That still keeps a mapping from numbers to classes that the reader has to decode, and it is more code than the branch it replaces. The `Wrong_picture_plays_the_sound_but_not_on_level_1` fact already names its components by type through the generic `WrongAnswerSound<T>`. Passing types here brings the theories in line with that.

Take the row (3, 300, 2). Today the level 3 falls into the else branch, adds `Skor3` with `Skor3.skor` at 300, and expects two active stars. The new row (typeof(Skor3), 300, 2) adds `Skor3` directly with the same score and the same expectation. For the result theory, (2, 0, "SkorAkhir Bintang1Akhir Failed") becomes (typeof(LevelAkhir2), 0, ...). It adds `LevelAkhir2` as before, and the expected string and the `Time.timeScale` assertion stay exactly as they are. Every existing row keeps its scores and expectations, so no check gets looser.

The comment above the score assignment, which says both counters are set so that whichever of `Skor2` or `Skor3` is added reads it, stays true. The comment that says the rows hold "for both levels" now refers to counter types, so I reword it. I write `System.Type` in full rather than adding a `using System;` so the imports stay as they are. If a row ever passes a type that is not a component, the add call fails loudly instead of falling back to a default class, which is the behaviour I want.

The generic fact and `WrongAnswerSound<T>` keep their generic constraint. Only the two theories and their rows change shape. Both still set the static scores before adding the component, as the header comment requires.

@@ -17,59 +17,45 @@
 public class RuleTests
 {
     [Theory]
-    [InlineData(2, 0, 0)]
-    [InlineData(2, 100, 1)]
-    [InlineData(2, 300, 2)]
-    [InlineData(2, 700, 3)]
-    [InlineData(3, 0, 0)]
-    [InlineData(3, 100, 1)]
-    [InlineData(3, 300, 2)]
-    [InlineData(3, 700, 3)]
-    public void Stars_by_score(int level, int score, int stars)
+    [InlineData(typeof(Skor2), 0, 0)]
+    [InlineData(typeof(Skor2), 100, 1)]
+    [InlineData(typeof(Skor2), 300, 2)]
+    [InlineData(typeof(Skor2), 700, 3)]
+    [InlineData(typeof(Skor3), 0, 0)]
+    [InlineData(typeof(Skor3), 100, 1)]
+    [InlineData(typeof(Skor3), 300, 2)]
+    [InlineData(typeof(Skor3), 700, 3)]
+    public void Stars_by_score(System.Type counter, int score, int stars)
     {
         SceneManager.LoadScene("Stars");
         // Both counters get the same value so that whichever of Skor2 or Skor3 is added reads it,
         // and they are set before the component exists.
         Skor2.skor = Skor3.skor = score;
         GameObject[] bintang = { Make("Bintang1"), Make("Bintang2"), Make("Bintang3") };
-        if (level == 2)
-        {
-            Make("Skor").AddComponent<Skor2>();
-        }
-        else
-        {
-            Make("Skor").AddComponent<Skor3>();
-        }
+        Make("Skor").AddComponent(counter);
         // The rows expect 0 to give 0 active objects, 100 to give 1, 300 to give 2 and 700 to give
-        // 3, for both levels.
+        // 3, for both counter types.
         Frames(1);
 
         Assert.Equal(stars, bintang.Count(b => b.activeSelf));
     }
 
     [Theory]
-    [InlineData(2, 900, "SkorAkhir Bintang1Akhir Bintang2Akhir Bintang3Akhir NextScene PerfectText")]
-    [InlineData(2, 600, "SkorAkhir Bintang1Akhir Bintang2Akhir Bintang3Akhir NextScene")]
-    [InlineData(2, 200, "SkorAkhir Bintang1Akhir Bintang2Akhir NextScene")]
-    [InlineData(2, 0, "SkorAkhir Bintang1Akhir Failed")]
-    [InlineData(3, 900, "SkorAkhir Bintang1Akhir Bintang2Akhir Bintang3Akhir NextScene PerfectText")]
-    [InlineData(3, 600, "SkorAkhir Bintang1Akhir Bintang2Akhir Bintang3Akhir NextScene")]
-    [InlineData(3, 200, "SkorAkhir Bintang1Akhir Bintang2Akhir NextScene")]
-    [InlineData(3, 0, "SkorAkhir Bintang1Akhir Failed")]
-    public void Result_by_score_after_the_last_right_answer(int level, int before, string shown)
+    [InlineData(typeof(LevelAkhir2), 900, "SkorAkhir Bintang1Akhir Bintang2Akhir Bintang3Akhir NextScene PerfectText")]
+    [InlineData(typeof(LevelAkhir2), 600, "SkorAkhir Bintang1Akhir Bintang2Akhir Bintang3Akhir NextScene")]
+    [InlineData(typeof(LevelAkhir2), 200, "SkorAkhir Bintang1Akhir Bintang2Akhir NextScene")]
+    [InlineData(typeof(LevelAkhir2), 0, "SkorAkhir Bintang1Akhir Failed")]
+    [InlineData(typeof(LevelAkhir3), 900, "SkorAkhir Bintang1Akhir Bintang2Akhir Bintang3Akhir NextScene PerfectText")]
+    [InlineData(typeof(LevelAkhir3), 600, "SkorAkhir Bintang1Akhir Bintang2Akhir Bintang3Akhir NextScene")]
+    [InlineData(typeof(LevelAkhir3), 200, "SkorAkhir Bintang1Akhir Bintang2Akhir NextScene")]
+    [InlineData(typeof(LevelAkhir3), 0, "SkorAkhir Bintang1Akhir Failed")]
+    public void Result_by_score_after_the_last_right_answer(System.Type final, int before, string shown)
     {
         SceneManager.LoadScene("Result");
         Skor2.skor = Skor3.skor = before;
         GameObject[] result = MakeResult();
         GameObject akhir = Make("SoalAkhir");
-        if (level == 2)
-        {
-            akhir.AddComponent<LevelAkhir2>();
-        }
-        else
-        {
-            akhir.AddComponent<LevelAkhir3>();
-        }
+        akhir.AddComponent(final);
         GameObject benar = Picture("FotoAkhir", "Benar");
         Frames(1);
 
